Muted colours come in uneven strengths today. A single colour can be darkened to any brightness, but turning it grey is all or nothing, and a gradient can only be turned fully grey and cannot be darkened at all. An element that should look subdued, or fade gradually into a disabled look, therefore cannot treat its gradients like its plain colours. Let both colours and gradients be desaturated by a chosen degree, and let gradients be darkened to a given brightness as well. Existing calls that ask for full grey must give the same result as now.

The colour helpers offer two ways to mute something, and they do not match. `DarkOut` on a `Color` takes a `brightness` factor, so a caller can stop anywhere between black and unchanged. `Desaturated` takes nothing: it computes the luminance and returns that grey in all three channels. The `Gradient` side is narrower still, because `Desaturate` applies `Desaturated` to every colour key, so it inherits the all-or-nothing behaviour, and it has no darkening counterpart beside it.

The luminance weights themselves are fine, so the missing piece is only a degree. I give `Desaturated` an `amount` parameter that defaults to `1f`, where 0 leaves the colour alone and 1 is the present full grey. `Desaturate` on a gradient gets the same parameter with the same default and passes it on. A default value keeps ordinary calls without an argument compiling and meaning full grey. The one form it would not carry over is passing `Desaturated` or `Desaturate` as a method group to a one-argument delegate. That is probably not done anywhere, but it is worth a quick search.

For the mix I want full grey to be exact, not merely close. `Color.Lerp` is the obvious candidate, but it computes start plus difference times factor, which can miss the end value by a rounding step. Weighting each channel as `color.r * kept + grey * amount`, with `kept` being `1f - amount`, avoids this. At an amount of 1 the first product is zero and the second is `grey` itself, and at 0 the channel comes back untouched. Alpha is passed through as it is now.

Take the colour (1, 0.5, 0) with alpha 0.8. Its luminance is 0.299 plus 0.2935, which is 0.5925, so the present code returns (0.5925, 0.5925, 0.5925) with alpha 0.8, and there is no way to ask for less. With the new parameter left out, the result is the same. With an amount of 0.5, the channels land halfway to the grey, at about (0.796, 0.546, 0.296), and alpha is still 0.8.

Values outside the range need a decision. An amount above 1 would push channels past the grey to the other side, and a negative one would exaggerate the saturation and could produce negative channels. An easing curve that overshoots can easily deliver such values, and neither result is what the name promises, so I clamp `amount` with `Mathf.Clamp01`. `DarkOut` does not clamp its `brightness`, and I leave that alone, because a factor above 1 there still has a sensible meaning as brightening.

For gradients, darkening and desaturating differ only in what happens to each key colour. Writing the second loop out would duplicate the step that is easy to forget: `colorKeys` is an array that has to be handed back through `SetKeys` before the gradient changes. I therefore move that loop into a private `TransformColors` that takes a `Func<Color, Color>`, and both gradient methods call it. The key times stay as they are in the array, and the alpha keys are passed back unchanged. Working on the keys alone is enough, since both operations are linear, so the blended colours between keys are muted to the same degree.

The new gradient method takes the name `DarkOut`, since the brightness means the same as it does for a `Color`. There is one difference that callers must know about: the `Color` version returns a new value, while the gradient version changes the gradient it is called on, as `Desaturate` does. I state that in its comment and point to `Clone`, which already exists for callers who want to keep the source gradient. A key of (1, 0.5, 0) darkened to 0.5 becomes (0.5, 0.25, 0).

A test should pin down that omitting the amount gives exactly the luminance grey, that 0 returns the input colour, and that 0.5 gives the halfway values above. It should also check that amounts of -1 and 2 behave like 0 and 1. For gradients, it should use at least two colour keys and two alpha keys, then confirm that each colour matches the corresponding `Color` helper while key times and alpha keys are unchanged. Comparisons should allow a small tolerance, because the gradient may not store its keys at full float precision.

@@ -65,11 +65,18 @@
 		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
 	}
 
-	// The colour in grey of the same luminance, same alpha.
-	public static Color Desaturated(this Color color)
+	// The colour moved towards the grey of the same luminance, same alpha.
+	// The amount runs from 0 (unchanged) to 1 (fully grey); values outside are clamped.
+	public static Color Desaturated(this Color color, float amount = 1f)
 	{
+		amount = Mathf.Clamp01(amount);
+		float kept = 1f - amount;
 		float grey = color.r * 0.299f + color.g * 0.587f + color.b * 0.114f;
-		return new Color(grey, grey, grey, color.a);
+		return new Color(
+			color.r * kept + grey * amount,
+			color.g * kept + grey * amount,
+			color.b * kept + grey * amount,
+			color.a);
 	}
 
 	// The colour laid over background by its alpha.
@@ -81,6 +88,13 @@
 		return new Color(blend(color.r, background.r), blend(color.g, background.g), blend(color.b, background.b), alpha);
 	}
 
+	// Darkens the gradient's colours to the given brightness (0 black, 1 unchanged), same alpha.
+	// Changes the gradient itself, unlike DarkOut on a colour; use Clone first to keep the source.
+	public static void DarkOut(this Gradient gradient, float brightness)
+	{
+		gradient.TransformColors(color => color.DarkOut(brightness));
+	}
+
 	public static Gradient Clone(this Gradient gradient)
 	{
 		var copy = new Gradient();
@@ -89,10 +103,18 @@
 		return copy;
 	}
 
-	public static void Desaturate(this Gradient gradient)
+	// Moves the gradient's own colours towards grey by amount (0 unchanged, 1 fully grey), same alpha.
+	public static void Desaturate(this Gradient gradient, float amount = 1f)
 	{
+		gradient.TransformColors(color => color.Desaturated(amount));
+	}
+
+	// Replaces the colour of each colour key; key times and alpha keys stay.
+	private static void TransformColors(this Gradient gradient, Func<Color, Color> colorTransform)
+	{
+		// colorKeys is a copy, so the changed keys have to be set again.
 		GradientColorKey[] colorKeys = gradient.colorKeys;
-		for (int i = 0; i < colorKeys.Length; i++) colorKeys[i].color = colorKeys[i].color.Desaturated();
+		for (int i = 0; i < colorKeys.Length; i++) colorKeys[i].color = colorTransform(colorKeys[i].color);
 		gradient.SetKeys(colorKeys, gradient.alphaKeys);
 	}
 
